The four timestamp helpers for files and folders return text in the current culture's default date and time format. The same file therefore shows "3/5/2023 2:07:09 PM" on one machine and "05.03.2023 14:07:09" on another. Duplicate reports made on different machines cannot be compared or sorted as text. Callers should be able to set one custom date and time format, such as "yyyy-MM-dd HH:mm:ss", that gives the same text on every locale. A bad pattern should be rejected when it is set. With no format set, the output must stay exactly as it is today.

Today GetDirectoryLastAccessTime, GetDirectoryLastWriteTime, GetFileLastAccessTime and GetFileLastWriteTime each build a DirectoryInfo or FileInfo and return the relevant DateTime through its parameterless ToString(). An existing comment already notes that this uses the current culture, so the returned text differs by locale. That is the gap. The values are fine, but their text form depends on the thread culture, and callers have no way to ask for anything else. For a tool that lists duplicates with their dates, that text is what gets shown, saved or compared.

I want one process-wide setting that all four methods honour, because the class is fully static and keeps its state in static fields already. I'll add a public static string property, TimestampFormat, backed by a private static field, and a private helper, FormatTimestamp(DateTime). The helper returns time.ToString() when no format is set. When one is set, it returns time.ToString(format, CultureInfo.InvariantCulture). The four methods then pass their DateTime through the helper instead of calling ToString themselves. Routing everything through one helper keeps the four methods identical in behaviour, so no one of them can drift.

Why the invariant culture and not just the format string with the current culture? In custom date patterns, "/" and ":" are placeholders for the culture's date and time separators, and month or day names come from the culture too. Using the current culture would leave the text locale-dependent again, which defeats the purpose. Pairing the custom pattern with the invariant culture gives byte-for-byte stable output. That needs a new using System.Globalization, placed between System and System.IO.

I considered adding a format parameter to each method instead. That would mean touching every call site and passing the same pattern around everywhere. It would also leave the four methods free to be called with different formats in one report. A single setting matches how the class already works and leaves every existing signature alone.

The default must not change anything. The backing field starts as null, and the helper treats null or an empty string as unset and falls back to the plain ToString(). So existing callers keep getting exactly the culture-formatted text they get now. Setting the property back to null or an empty string restores that behaviour.

A bad pattern should fail once, where it is set, not on every later call. The setter therefore formats DateTime.MinValue with the new value and the invariant culture before storing it. An unterminated quote or a lone "%" throws a FormatException there, and the previous value stays in place because the assignment comes after the check. Patterns that are valid for MinValue are valid for any other date, so nothing can fail later in the helper.

Take a file whose LastWriteTime is 5 March 2023, 14:07:09 local time. Under the present lines, GetFileLastWriteTime returns "3/5/2023 2:07:09 PM" with en-US as the current culture and "05.03.2023 14:07:09" with de-DE. After the change, with TimestampFormat unset, those two results are unchanged. With TimestampFormat set to "yyyy-MM-dd HH:mm:ss", both cultures get "2023-03-05 14:07:09". The same applies to GetDirectoryLastAccessTime and the other two methods, since they all go through FormatTimestamp.

Some things stay out of scope. GetFileSize still uses "N0", which is culture-dependent; the task is only about timestamps. The times remain local times, since the DateTime values are read exactly as before. The comment in GetDirectoryLastAccessTime that describes the culture-dependent ToString becomes only half true, so I'll reword it to say that this happens only when no format is set. I'll also add a line to the header comment about the new setting. Because the setting is static, it applies to the whole process and is shared across threads, like the existing static fields. A test should cover several things: the unset default matching DateTime.ToString() under two cultures, a custom pattern giving identical text under en-US and de-DE, and an invalid pattern throwing FormatException while leaving the old value intact. It should also check that resetting to null restores the default.

@@ -3,9 +3,11 @@
  * contents, returning display strings or flags. Most calls build a fresh DirectoryInfo or FileInfo
  * and store it in a shared static field, overwriting what the previous call left there; no method
  * reads that field before assigning it. Attribute tests search the attribute enum's text for a
- * substring rather than testing flag bits.
+ * substring rather than testing flag bits. Timestamps use the current culture's default format unless
+ * a custom TimestampFormat is set, which is then applied with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,31 +16,57 @@
 {
   private static DirectoryInfo directoryInfo;
   private static FileInfo fileInfo;
+  private static string timestampFormat;
+
+  // Custom date and time format used by the last access and last write time methods, such as
+  // "yyyy-MM-dd HH:mm:ss". When null or empty, times are shown in the current culture's default
+  // format, as before. A custom format is applied with the invariant culture, so the text is the
+  // same on every locale. An invalid pattern throws FormatException here and the old value stays.
+  public static string TimestampFormat
+  {
+    get
+    {
+      return FileSystemInfoHelper.timestampFormat;
+    }
+    set
+    {
+      if (!string.IsNullOrEmpty(value))
+        DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+      FileSystemInfoHelper.timestampFormat = value;
+    }
+  }
+
+  private static string FormatTimestamp(DateTime time)
+  {
+    if (string.IsNullOrEmpty(FileSystemInfoHelper.timestampFormat))
+      return time.ToString();
+    return time.ToString(FileSystemInfoHelper.timestampFormat, CultureInfo.InvariantCulture);
+  }
 
   public static string GetDirectoryLastAccessTime(string path)
   {
     FileSystemInfoHelper.directoryInfo = new DirectoryInfo(path);
-    // ToString uses the current culture's date and time format, so the returned text differs by
-    // locale.
-    return FileSystemInfoHelper.directoryInfo.LastAccessTime.ToString();
+    // Without a TimestampFormat the current culture's date and time format is used, so the returned
+    // text differs by locale.
+    return FileSystemInfoHelper.FormatTimestamp(FileSystemInfoHelper.directoryInfo.LastAccessTime);
   }
 
   public static string GetDirectoryLastWriteTime(string path)
   {
     FileSystemInfoHelper.directoryInfo = new DirectoryInfo(path);
-    return FileSystemInfoHelper.directoryInfo.LastWriteTime.ToString();
+    return FileSystemInfoHelper.FormatTimestamp(FileSystemInfoHelper.directoryInfo.LastWriteTime);
   }
 
   public static string GetFileLastAccessTime(string path)
   {
     FileSystemInfoHelper.fileInfo = new FileInfo(path);
-    return FileSystemInfoHelper.fileInfo.LastAccessTime.ToString();
+    return FileSystemInfoHelper.FormatTimestamp(FileSystemInfoHelper.fileInfo.LastAccessTime);
   }
 
   public static string GetFileLastWriteTime(string path)
   {
     FileSystemInfoHelper.fileInfo = new FileInfo(path);
-    return FileSystemInfoHelper.fileInfo.LastWriteTime.ToString();
+    return FileSystemInfoHelper.FormatTimestamp(FileSystemInfoHelper.fileInfo.LastWriteTime);
   }
 
   public static string GetFileSize(string path)
